Starting the database version update from the plugin setup screen leaves the update command available the whole time. A second click while the server has not answered yet starts another update next to the first, and the two answers then overwrite each other in the one status text. Please let only one update run at a time: the command should be unavailable from the click until the result or the failure arrives, a further request in that time should be ignored, and the view should be able to bind to whether an update is running. After a failure the user must be able to try again.

The command is built from `OnCommandUpdateDb` alone, with no condition for when it may run. A bound button therefore stays enabled at all times, and every click enters the handler afresh. The handler is `async void` and awaits `CasinoConnectManager.GetManager`, so control returns to the UI while the first request is still being set up. Nothing in the view model remembers that a request is on its way.

That matters because both answers end in the same property. Suppose a user clicks twice in quick succession, the first update answers `true` and the second one throws. Under the present lines both clicks go through `GetManager`, the text first shows the executed result with "True" in it, and then the failure text replaces it. With the answers in the opposite order the failure disappears behind a success. In neither case can the user tell which request the text belongs to, and the server is asked twice for something that was wanted once.

With the new lines the first click sets `IsDbUpdateRunning` to true as the first statement inside the `try`. The second click normally cannot happen, because `CanUpdateDb` now returns false and the button is told to ask again. If the handler is entered anyway, it returns before the `try`, so no service is resolved and the status text is untouched. The `true` from the first update then produces the only result text, and the command is available again.

I considered deriving the state from `DbUpdateMessage`, since the text already moves through the phases of an update. Comparing a localised display string to decide whether a command may run is fragile, though, and the property has a public setter, so anyone could change the answer by accident. A separate boolean with a private setter is clearer, and the view can bind a progress indicator or a disabled panel to it directly.

The condition belongs in the command, because `DelegateCommand<object>` already accepts an availability check and that is what a WPF button listens to. The public `CommandUpdateDb` is typed as `ICommand`, which has no way to raise the change, so I keep the same object in a field with its concrete type. The public property keeps its type and its private setter, and existing bindings go on working.

The command's check alone is not enough, because `OnCommandUpdateDb` is public and the plugin setup tests call it directly with `null`. Such a call never passes through the command. So the handler asks `CanUpdateDb` as well, which keeps the rule in one method. A single direct call behaves as before: the flag is false on a fresh view model, so the handler proceeds. The visible difference for a direct caller is that a second call during a running update now does nothing, and that an additional property change is raised for the new property. The test's listener filters on the name `DbUpdateMessage`, so that extra notification does not disturb it.

Releasing the command is the part that must not be missed. Both endings pass through `OnUpdateDbExecuted` or `OnUpdateDbFailed`, and the `catch` in the handler calls `OnUpdateDbFailed` too. Clearing the flag in those two methods therefore covers a result, a reported failure, and a manager that cannot be built because the server is unreachable. Setting the flag inside the `try` rather than ahead of it means that even an exception from a change listener ends in the same release.

In both methods I clear the flag before writing the text. Someone who reacts to the final `DbUpdateMessage` by starting another attempt would otherwise be refused, because the update would still count as running at that moment. It also means that trouble while formatting the text cannot leave the command locked.

Two points depend on code elsewhere. If the manager never invokes either callback, the command stays unavailable, so it has to be checked that it always reports one of them; a timeout here would only be a guess at how long a database update may take. The callbacks also probably arrive on a thread other than the UI thread. Prism's `RaiseCanExecuteChanged` probably brings its listeners back to the UI thread by itself, but that should be confirmed for the version in use, because a button would object to being notified from elsewhere.

A test should hold the first update open and pin down that `IsDbUpdateRunning` is true, that `CommandUpdateDb.CanExecute(null)` is false, and that a second `OnCommandUpdateDb(null)` does not resolve `IServiceUriProvider` again. It should then deliver the answer and expect the command to be available by the time the result text is announced. A second case should let the resolving of `IServiceUriProvider` throw, and expect the failure text together with an available command, since retrying after an unreachable server is the situation where a forgotten release would hurt most.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private readonly IUnityContainer _container;
 
+		/// <summary>
+		/// Same object as CommandUpdateDb, kept with its concrete type so that the view can be
+		/// told to ask again whether the command is available.
+		/// </summary>
+		private readonly DelegateCommand<object> _updateDbCommand;
+
 #region Public Constructor
 
         /// <summary>
@@ -42,8 +48,9 @@
         {
             _container = container;
 
-            // The command parameter is ignored by the handler.
-            CommandUpdateDb = new DelegateCommand<object>(OnCommandUpdateDb);
+            // The command parameter is ignored by the handler and by the availability check.
+            _updateDbCommand = new DelegateCommand<object>(OnCommandUpdateDb, CanUpdateDb);
+            CommandUpdateDb = _updateDbCommand;
 		}
 
 #endregion
@@ -68,24 +75,52 @@
         }
 
         /// <summary>
-        /// Command for updating the server database version.
+        /// Command for updating the server database version. It is unavailable while an update
+        /// is running.
         /// </summary>
         public System.Windows.Input.ICommand CommandUpdateDb { get; private set; }
+
+        private bool _isDbUpdateRunning;
+        /// <summary>
+        /// True from the moment an update is requested until its result or its failure arrives.
+        /// Every set raises change notification and lets the view query CommandUpdateDb again.
+        /// </summary>
+        public bool IsDbUpdateRunning
+        {
+            get { return _isDbUpdateRunning; }
+            private set
+            {
+                _isDbUpdateRunning = value;
+                OnPropertyChanged(() => IsDbUpdateRunning);
+                _updateDbCommand.RaiseCanExecuteChanged();
+            }
+        }
 
 #endregion
 
 #region OnCommandUpdateDb
 
         /// <summary>
-        /// Requests the server to update its database version.
+        /// Requests the server to update its database version. A request made while an earlier
+        /// one is still running is ignored.
         /// </summary>
         /// <param name="o">Not used.</param>
         public async void OnCommandUpdateDb(object o)
         {
+            // The method can also be called directly, without asking the command first.
+            if (!CanUpdateDb(o))
+            {
+                return;
+            }
+
             // Exceptions thrown while resolving services, awaiting the manager or starting the
             // update all land in the catch below.
             try
             {
+                // Set before the first await, so that a second click cannot slip in while the
+                // manager is being built.
+                IsDbUpdateRunning = true;
+
                 var serviceUriProvider = _container.Resolve<IServiceUriProvider>();
                 ICasinoConnectManager manager = await CasinoConnectManager.GetManager(
                     serviceUriProvider.Host, 
@@ -105,7 +140,7 @@
             catch (Exception ex)
             {
                 // A manager that cannot be built (e.g. the server is unreachable) is reported
-                // like a failed update.
+                // like a failed update, which also makes the command available for a retry.
                 OnUpdateDbFailed(ex);
             }
         }
@@ -124,14 +159,27 @@
             ServiceLocationViewModel.SetServiceLocations(pluginInstalled.PluginServiceLocations);
         }
         #endregion
+        /// <summary>
+        /// Only one update may run at a time.
+        /// </summary>
+        /// <param name="o">Not used.</param>
+        private bool CanUpdateDb(object o)
+        {
+            return !IsDbUpdateRunning;
+        }
+
         private void OnUpdateDbExecuted(bool executed)
 		{
+            // Released before the text is set, so that whoever reacts to the text can start again.
+            IsDbUpdateRunning = false;
             // The boolean is formatted into the resource text, for example true becomes "True".
             DbUpdateMessage = String.Format(Resources.ServerExecutedAndReturned0,executed);
 		}
 
 		private void OnUpdateDbFailed(Exception ex)
 		{
+            // Same order as for an executed update.
+            IsDbUpdateRunning = false;
             // Only the exception message is shown; the stack trace is not kept here.
             DbUpdateMessage = String.Format(Resources.ServerUpdateFailedError, ex.Message );
 		}
